When a server answers a GET but labels its body with a character set the platform does not recognise, `getString` gets this wrong. Reading the body as text throws, so the answer is treated as if no reply had come. Status drops to 0, the same request is sent again on every remaining try, and the caller gets null.

A reply that arrives should end the loop and keep its real status code. Its body should still reach the caller as text, read as UTF-8 when the declared character set is unusable. Only a failure to get a reply should lead to another try.

Today `getString` wraps everything for one try in a single try/catch: the `GetAsync` call, the assignment to `Status`, the console line and `ReadAsStringAsync`. The catch sets `Status` to 0, reports the exception and lets the loop go on to the next try. The comment above the loop promises that any reply ends the loop and that only thrown exceptions such as timeouts or refused connections move on. That promise breaks as soon as the body read throws after a reply has arrived.

The body read can throw even though the bytes are already here. `GetAsync` buffers the whole body by default, so by the time `ReadAsStringAsync` runs there is nothing left to fetch. What it still does is turn the charset parameter of Content-Type into an encoding. If that name is unknown to the platform, it throws an InvalidOperationException. That error comes from the label, not from the connection, and sending the request again returns the same label.

Take a reply of 200 with Content-Type "application/json; charset=x-unknown" and a plain ASCII JSON body, with tries of 3. Under the present lines, each try logs "status 200" and then throws inside the read. The catch turns `Status` into 0, and the request goes out three times in all. The caller ends up with `Status` 0 and null, after three exception reports. Under the new lines, the first try gets the reply and `Status` stays 200. The failed decode is reported once, the buffered bytes are read as UTF-8, and the JSON text comes back after a single request. A caller that checks `Status` against 200 and then parses the text now gets a usable answer.

The cure is to separate getting a reply from reading it. The `GetAsync` call keeps its own try/catch, with exactly today's behaviour on failure: `Status` becomes 0, the exception is reported with the same "getString('path', try i)" label, and the loop continues. Once a reply is in hand, `Status` and the console line are set as before, and the body goes to a new private helper, `readBody`. The reply is still disposed by a using block around that part, so disposal does not change. Whatever `readBody` returns is returned at once, so a reply always ends the loop.

Inside `readBody` I keep `ReadAsStringAsync` as the first attempt, because it does more than plain decoding. It honours a known declared charset and falls back on byte-order-mark detection and UTF-8 when none is declared. Bodies that decode today therefore keep exactly the text they produce today. Only when that call throws does the helper report the exception, with a label that names the body, and fetch the buffered bytes with `ReadAsByteArrayAsync`. It then decodes them with `Encoding.UTF8`. That needs `System.Text`, so the using directive goes in with the change. If even the byte read throws, the helper reports that too and returns null. `Status` still holds the reply's code, because the loop has already ended.

I considered narrowing the existing catch to skip retries only for InvalidOperationException. I rejected that because it would still leave `Status` at 0 for a reply that plainly arrived. It would also tie the retry decision to one exception type, which the platform does not promise to keep. I also considered returning null without any fallback decode. That would stop the pointless retries but still give the caller nothing. JSON APIs, which the existing caller asks for, are UTF-8 in practice, so UTF-8 is the sensible reading of a body whose label cannot be trusted. Parsing charset names myself was a third option. It would duplicate what the platform already does and drift from it.

The edge cases stay as they are. With tries of zero or less, the loop still never runs, null comes back and `Status` keeps its last value. A call before any successful `Link` throws a NullReferenceException from `client.GetAsync`. That happens inside the new send-only try, so it is caught, reported and retried as today. A reply with an error status still ends the loop and returns its body. Timeouts surface from `GetAsync` as TaskCanceledException and still count as "no reply": `Status` becomes 0 and the next try follows.

One behaviour changes deliberately, and a caller will notice it. A reply whose text cannot be read no longer leaves `Status` at 0. It now carries the real status code, and the body comes back as UTF-8 text or, in the rare case the bytes cannot be read, as null. An `onException` handler also sees a new label for body failures. That lets it tell a decode problem apart from a failed try.

The comment above the loop has to say that a reply whose body cannot be decoded as declared also ends the loop. The header comment of the file should mention the UTF-8 fallback next to its description of `Status`, since both belong to what `getString` promises.

A test should serve a 200 reply with an unknown charset and assert three things: one request reaches the server, `Status` is 200, and the returned text equals the UTF-8 body. A second case should serve a properly labelled body and check that the text and status match today's. A third should point at a port that refuses connections with tries of 2 and expect two exception reports, `Status` 0 and null.

@@ -2,11 +2,13 @@
  * A small HTTP(S) client over System.Net.Http. Link sets the base address, the timeout and the
  * media type asked for; the default headers go with every request; getString issues a GET for a
  * path, trying up to the given number of times, and leaves the reply's status code in Status
- * (0 when no reply came).
+ * (0 when no reply came). A reply body whose declared character set cannot be used is read as
+ * UTF-8 rather than treated as a failed try.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 
 namespace SOLNOTEC.Support
 {
@@ -67,26 +69,47 @@
         public string getString(string path, int tries)
         {
             // With tries of zero or less the loop never runs: null comes back and Status keeps its
-            // last value. Any reply ends the loop, including one with an error status. Only a
-            // thrown exception, such as a timeout or a refused connection, moves on to the next
-            // try.
+            // last value. Any reply ends the loop, including one with an error status or with a
+            // body that cannot be decoded as declared. Only a failure to get a reply, such as a
+            // timeout or a refused connection, moves on to the next try.
             for (int i = 1; i <= tries; i++)
             {
+                HttpResponseMessage reply;
                 try
                 {
-                    using (var reply = client.GetAsync(path).GetAwaiter().GetResult())
-                    {
-                        Status = (int)reply.StatusCode;
-                        if (onConsole != null) { onConsole($"getString('{path}') status {Status}"); }
-                        return reply.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                    }
+                    reply = client.GetAsync(path).GetAwaiter().GetResult();
                 }
                 catch (Exception e)
                 {
                     Status = 0;
                     if (onException != null) { onException($"getString('{path}', try {i})", e); }
+                    continue;
+                }
+                using (reply)
+                {
+                    Status = (int)reply.StatusCode;
+                    if (onConsole != null) { onConsole($"getString('{path}') status {Status}"); }
+                    return readBody(path, reply.Content);
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a reply body as text. The character set named in Content-Type is used when the
+        /// platform knows it; otherwise the buffered bytes are read as UTF-8. Null comes back only
+        /// when the bytes themselves cannot be read, and Status keeps the reply's code either way.
+        /// </summary>
+        private string readBody(string path, HttpContent content)
+        {
+            try { return content.ReadAsStringAsync().GetAwaiter().GetResult(); }
+            catch (Exception e) { if (onException != null) { onException($"getString('{path}') body", e); } }
+            try
+            {
+                var bytes = content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
+                return Encoding.UTF8.GetString(bytes);
+            }
+            catch (Exception e) { if (onException != null) { onException($"getString('{path}') body as UTF-8", e); } }
             return null;
         }
 
